Subclasses can swap out a whole primary, secondary or auxiliary entry, but they cannot adjust only what it holds. To add one driver feature or one key-to-parameter mapping, a subclass has to restate the entire entry, key included, or dig the finished entry back out of the list. That invites copies that drift, and address entries and bank records whose keys no longer agree. For these three kinds, let a subclass change the features or the mappings alone while the entry keeps its key. Existing overrides must keep working, and the default tables must come out exactly as today.

The header comment promises that a subclass can replace one entry without touching the rest, and the protected virtual adders deliver that. What they do not deliver is anything finer. Each adder for the primary, secondary and auxiliary kinds does three jobs in one body: it picks the key, it spells out the contents, and it puts the result on the list. Overriding it means taking over all three, even when only the contents are meant to differ.

The cost is easiest to see on the address side. `AddPrimaryCapability` for `AddressEntry` creates an entry from `ConstantTable.aaw(10)` and fills `Capabilities` with eight casts written inline. A subclass that wants a ninth feature has to repeat the key lookup and all eight casts. If the base list later gains or loses a feature, the copy does not follow, and nothing warns about it.

The key is the more delicate part. The primary address entry and the primary record both use argument 10, the secondary pair both use 31, and the auxiliary pair both use 80. The existing comments call out that agreement for the primary and auxiliary kinds, so it is plainly meant. Every override that restates a key just to reach the contents is another chance to break the pairing, for a change that has nothing to do with keys.

There is a workaround today: call the base adder, then take the last element of the list and alter its `Capabilities`. It works, but it leans on the base adder appending exactly one entry at the end. On the record side it is worse, because the list is typed as `BankEntry` while `IndexMap` is used through `IndexedBankEntry`, so the subclass probably needs a downcast as well. I would rather offer a proper place to override than have subclasses rely on position.

So I separate contents from construction. Each of the three address adders keeps its key and its `Add` call, and asks a protected virtual member for the features: `GetPrimaryFeatures`, `GetSecondaryFeatures` and `GetAuxiliaryFeatures`. Each of the three record adders keeps creating its `IndexedBankEntry` and appending it, and hands it to `MapPrimaryParameters`, `MapSecondaryParameters` or `MapAuxiliaryParameters` in between. This is the same override style the class already uses, one level further down.

The two families differ in shape on purpose. Features are a plain `List<DriverFeature>` assigned to a settable property, so returning a list is natural. Mappings go into an `IndexMap` that the entry already owns, and the present code only ever calls `Add` on it. Passing the entry in keeps that usage and avoids assuming that the map can be assigned, or fixing its key type in a signature. An override can call the base first and then add its own pair to the same map.

I considered one generic helper that takes a key and a set of arguments. It would shorten the adders, but it does not solve the problem, since the contents would still be fixed inside each adder. It would also need a declared type for what `ConstantTable.aaw` takes or returns, and the code here never states one. I also considered a virtual member for the key. I leave that out, because the whole aim is that the key stays put while the contents vary; whoever truly wants another key can still override the adder.

Take a subclass that wants the feature for argument 2 at the end of the primary entry. With the present code it writes out an `AddressEntry` keyed by `aaw(10)` with the casts for 5, 14, 10, 7, 31, 4, 6 and 44, and then 2. With the new code it overrides `GetPrimaryFeatures`, takes the base list, adds the cast for argument 2 and returns it. The entry is still keyed by `aaw(10)` and holds nine features in that order, and the subclass names neither the key nor the other eight.

On the record side, take the auxiliary kind. By default its record is keyed by `aaw(80)` and maps the value for 14 to the parameter for 5, and the value for 31 to the parameter for 0. A subclass that wants a third pair, say from 10 to 7, has to rebuild the record today. Afterwards it overrides `MapAuxiliaryParameters`, calls the base, and adds that pair. An override that adds a key the base has already used probably throws, as a second `Add` with the same key in one adder probably would today.

Without any override, the result has to be the same, and evaluation order is part of that. An object initializer runs after the constructor, so the key lookup for an address entry still happens before the feature lookups, and those keep their written order. The record adders still create the entry, fill it, and only then append it. The sequence of calls to `ConstantTable.aaw` within each adder therefore does not change.

Fresh lists matter too. The header says each call builds a new list, and today every entry also gets its own `Capabilities` list. The feature members must keep that up: each one constructs its list in the body rather than handing out a stored one. Otherwise an override that extends the base list would change it for every later call. I state this in the comment on `GetPrimaryFeatures`, since extending the returned list is precisely the intended use. An override that returns null would leave `Capabilities` null; that is no different from what an adder override can do now, so I add no check.

Compatibility with the existing subclass is the main constraint. `CapabilityCatalog` overrides the primary, secondary and auxiliary adders in both overloads, so every adder keeps its name, its parameter and its virtual modifier. Its own versions still win, and unless they call the base they never reach the new members, so its tables stay as they are. It also declares its own `AddCompactCapability` for `BankEntry`, which is a good reason not to introduce another adder overload in the base and to give the new members clearly different names.

I limit this to the three kinds that have both an address entry and a bank record, because that is where a restated key can fall out of step with its partner. Any entry that exists only on the address side has no pair to break, and is probably short enough to override whole. The comments need care as well: the summary on the primary address adder says it lists eight features, which becomes the business of `GetPrimaryFeatures`, and the notes on the primary mapping and the secondary chain belong with the members that hold those mappings. The header gains a sentence on the finer override points.

A test should pin the defaults first: for each of the three kinds, the key, the features in order and the mapped pairs, all compared against the `ConstantTable` lookups. Then a small test subclass should override only `GetPrimaryFeatures`, and the test should check that the key stays on argument 10, that the extra feature comes last and that the primary record is unaffected. A second one should do the same with `MapSecondaryParameters`, expecting the five base pairs plus its own. Last, extending the list from one `GetItems` call should leave the next call's result untouched.

@@ -3,7 +3,9 @@
  * each carry a list of driver features, and GetRecords yields indexed bank entries that map keys
  * to configuration parameters. Each call builds a new list by running protected virtual adders in
  * a set order, so a subclass can replace one entry without touching the rest. The adders share no
- * fields, and each overload is picked by the element type of the list it receives.
+ * fields, and each overload is picked by the element type of the list it receives. The primary,
+ * secondary and auxiliary adders take their features and mappings from further protected virtual
+ * members, so a subclass can also change what those entries hold and leave their keys alone.
  */
 using CommLayerInterface;
 using System.Collections.Generic;
@@ -49,45 +51,65 @@
     }
 
     /// <summary>
-    /// Keyed by the same ConstantTable argument, 10, as the primary record, and lists eight
-    /// features in the written order.
+    /// Keyed by the same ConstantTable argument, 10, as the primary record. The features come from
+    /// GetPrimaryFeatures.
     /// </summary>
     protected virtual void AddPrimaryCapability(List<AddressEntry> capabilityBytes) {
         capabilityBytes.Add(new AddressEntry(ConstantTable.aaw(10)) {
-            Capabilities = new List<DriverFeature> {
-                (DriverFeature)ConstantTable.aaw(5),
-                (DriverFeature)ConstantTable.aaw(14),
-                (DriverFeature)ConstantTable.aaw(10),
-                (DriverFeature)ConstantTable.aaw(7),
-                (DriverFeature)ConstantTable.aaw(31),
-                (DriverFeature)ConstantTable.aaw(4),
-                (DriverFeature)ConstantTable.aaw(6),
-                (DriverFeature)ConstantTable.aaw(44),
-            }
+            Capabilities = GetPrimaryFeatures()
         });
+    }
+
+    /// <summary>
+    /// Eight features in the written order. Like the other feature members, it returns a new list
+    /// on each call, so an override may extend the list it gets from the base.
+    /// </summary>
+    protected virtual List<DriverFeature> GetPrimaryFeatures() {
+        return new List<DriverFeature> {
+            (DriverFeature)ConstantTable.aaw(5),
+            (DriverFeature)ConstantTable.aaw(14),
+            (DriverFeature)ConstantTable.aaw(10),
+            (DriverFeature)ConstantTable.aaw(7),
+            (DriverFeature)ConstantTable.aaw(31),
+            (DriverFeature)ConstantTable.aaw(4),
+            (DriverFeature)ConstantTable.aaw(6),
+            (DriverFeature)ConstantTable.aaw(44),
+        };
     }
 
     protected virtual void AddPrimaryCapability(List<BankEntry> propertyData) {
         IndexedBankEntry primaryData = new IndexedBankEntry(ConstantTable.aaw(10));
 
-        // The primary record holds just one mapping, using argument 14 for both key and parameter.
-        primaryData.IndexMap.Add(ConstantTable.aaw(14), (ConfigurationParameter)ConstantTable.aaw(14));
+        MapPrimaryParameters(primaryData);
 
         propertyData.Add(primaryData);
+    }
+
+    /// <summary>
+    /// The primary record holds just one mapping, using argument 14 for both key and parameter.
+    /// </summary>
+    protected virtual void MapPrimaryParameters(IndexedBankEntry primaryData) {
+        primaryData.IndexMap.Add(ConstantTable.aaw(14), (ConfigurationParameter)ConstantTable.aaw(14));
     }
 
     protected virtual void AddSecondaryCapability(List<BankEntry> propertyData) {
         IndexedBankEntry secondaryData = new IndexedBankEntry(ConstantTable.aaw(31));
 
-        // Each parameter argument reappears as the next key: 2 maps to 10, 10 to 7, 7 to 31, 31 to
-        // 4, 4 to 6.
+        MapSecondaryParameters(secondaryData);
+
+        propertyData.Add(secondaryData);
+    }
+
+    /// <summary>
+    /// Each parameter argument reappears as the next key: 2 maps to 10, 10 to 7, 7 to 31, 31 to
+    /// 4, 4 to 6.
+    /// </summary>
+    protected virtual void MapSecondaryParameters(IndexedBankEntry secondaryData) {
         secondaryData.IndexMap.Add(ConstantTable.aaw(2), (ConfigurationParameter)ConstantTable.aaw(10));
         secondaryData.IndexMap.Add(ConstantTable.aaw(10), (ConfigurationParameter)ConstantTable.aaw(7));
         secondaryData.IndexMap.Add(ConstantTable.aaw(7), (ConfigurationParameter)ConstantTable.aaw(31));
         secondaryData.IndexMap.Add(ConstantTable.aaw(31), (ConfigurationParameter)ConstantTable.aaw(4));
         secondaryData.IndexMap.Add(ConstantTable.aaw(4), (ConfigurationParameter)ConstantTable.aaw(6));
-
-        propertyData.Add(secondaryData);
     }
 
     protected virtual void AddAuxiliaryCapability(List<BankEntry> propertyData) {
@@ -95,25 +117,33 @@
         // from the same lookup.
         IndexedBankEntry tertiaryData = new IndexedBankEntry(ConstantTable.aaw(80));
 
-        tertiaryData.IndexMap.Add(ConstantTable.aaw(14), (ConfigurationParameter)ConstantTable.aaw(5));
-        tertiaryData.IndexMap.Add(ConstantTable.aaw(31), (ConfigurationParameter)ConstantTable.aaw(0));
+        MapAuxiliaryParameters(tertiaryData);
 
         propertyData.Add(tertiaryData);
     }
 
+    protected virtual void MapAuxiliaryParameters(IndexedBankEntry tertiaryData) {
+        tertiaryData.IndexMap.Add(ConstantTable.aaw(14), (ConfigurationParameter)ConstantTable.aaw(5));
+        tertiaryData.IndexMap.Add(ConstantTable.aaw(31), (ConfigurationParameter)ConstantTable.aaw(0));
+    }
+
     protected virtual void AddSecondaryCapability(List<AddressEntry> capabilityBytes) {
         capabilityBytes.Add(new AddressEntry(ConstantTable.aaw(31)) {
-            Capabilities = new List<DriverFeature> {
-                (DriverFeature)ConstantTable.aaw(80),
-                (DriverFeature)ConstantTable.aaw(15),
-                (DriverFeature)ConstantTable.aaw(11),
-                (DriverFeature)ConstantTable.aaw(12),
-                (DriverFeature)ConstantTable.aaw(46),
-                (DriverFeature)ConstantTable.aaw(48),
-                (DriverFeature)ConstantTable.aaw(45),
-                (DriverFeature)ConstantTable.aaw(51),
-            }
+            Capabilities = GetSecondaryFeatures()
         });
+    }
+
+    protected virtual List<DriverFeature> GetSecondaryFeatures() {
+        return new List<DriverFeature> {
+            (DriverFeature)ConstantTable.aaw(80),
+            (DriverFeature)ConstantTable.aaw(15),
+            (DriverFeature)ConstantTable.aaw(11),
+            (DriverFeature)ConstantTable.aaw(12),
+            (DriverFeature)ConstantTable.aaw(46),
+            (DriverFeature)ConstantTable.aaw(48),
+            (DriverFeature)ConstantTable.aaw(45),
+            (DriverFeature)ConstantTable.aaw(51),
+        };
     }
 
     /// <summary>
@@ -129,17 +159,21 @@
 
     protected virtual void AddAuxiliaryCapability(List<AddressEntry> capabilityBytes) {
         capabilityBytes.Add(new AddressEntry(ConstantTable.aaw(80)) {
-            Capabilities = new List<DriverFeature> {
-                (DriverFeature)ConstantTable.aaw(53),
-                (DriverFeature)ConstantTable.aaw(35),
-                (DriverFeature)ConstantTable.aaw(37),
-                (DriverFeature)ConstantTable.aaw(30),
-                (DriverFeature)ConstantTable.aaw(70),
-                (DriverFeature)ConstantTable.aaw(28),
-                (DriverFeature)ConstantTable.aaw(50),
-                (DriverFeature)ConstantTable.aaw(32),
-            }
+            Capabilities = GetAuxiliaryFeatures()
         });
+    }
+
+    protected virtual List<DriverFeature> GetAuxiliaryFeatures() {
+        return new List<DriverFeature> {
+            (DriverFeature)ConstantTable.aaw(53),
+            (DriverFeature)ConstantTable.aaw(35),
+            (DriverFeature)ConstantTable.aaw(37),
+            (DriverFeature)ConstantTable.aaw(30),
+            (DriverFeature)ConstantTable.aaw(70),
+            (DriverFeature)ConstantTable.aaw(28),
+            (DriverFeature)ConstantTable.aaw(50),
+            (DriverFeature)ConstantTable.aaw(32),
+        };
     }
 
     /// <summary>
